The box game only opens properly the first time. Its screen object can be enabled again for another visit, but the score, the gauge fill and the spawn pace carry over from the last round, the tutorial panel stays where it slid to, and tapping with several fingers no longer works. A player can therefore begin with the gauge already full, or face the closing speed of the previous round. Every later visit should open like the first one, even after leaving mid-round, and replaying should not build another set of pieces. The first round must play exactly as it does today.

The trouble comes from where the preparation sits. Start turns on multi-touch, zeroes hitCount, stamps startTime and empties GaugeBar. Unity calls Start once in the life of a component, while OnEnable runs each time the object comes back. OnEnable already takes care of BoxGameTimer and GameOver, so the class clearly expects repeated visits; the remaining round state simply never got the same treatment.

The score is the most visible case. Say a player finishes with 58 hits on a screen where GaugeMax is 55. Under the present lines a second visit starts with hitCount at 58 and the bar still full, and since a full gauge pays 1000 coins, the player can win without tapping a box. With the new lines hitCount is 0 and GaugeBar.Value is 0 before the start button is pressed, so all 55 hits have to be earned again.

The pace has the same flaw in a quieter form. The spawn interval is drawn between 0.35 and 0.45 seconds, each less 0.0005 for every spawn counted in respawnCount, and Start does not touch that counter. After a round of 100 spawns, the first spawn of the next one is number 101 and draws from 0.2995 to 0.3995 seconds. Once the counter restarts, that spawn is number 1 again and draws from 0.3495 to 0.4495, which is what a first round gets.

Multi-touch fails for a different reason. OnDisable turns it off, as the comment in Start says, and only Start turns it on. Any second visit is therefore single-touch, even if no round was played on the first. That is why I set it in OnEnable unconditionally and don't tie it to whether a round has been played. On the first visit OnEnable comes just before Start, so the player notices no difference.

Then there is the stage itself. The countdown makes StartCountDownObject active, pulses its scale and moves TuTo to a y of -25. Nothing brings TuTo back, so a second countdown would run with the tutorial already off its place. Someone who leaves in the middle of the countdown can also come back to a number still on display, or to one caught halfway through its pulse.

I could hard-code the starting picture, with the panel hidden and the backdrop shown. That means guessing what the scene contains, and a wrong guess would change the first round too. Instead the first Btn_Start records what it is about to alter: the active state and local position of TuTo, the active state and scale of the countdown object, the active state of BlackBG, and way. Later visits put back exactly those values, and the first visit touches none of them.

For TuTo I store localPosition, not the world position. The slide works on the world y, but if a parent has moved between visits, a stored world position would put the panel in the wrong spot relative to the rest of the screen. The local value doesn't depend on that, and once the tween is cancelled nothing in the slide needs the world value back.

Putting things back has to happen in OnEnable and not in OnDisable. Switching child objects on and off while their parent is being deactivated is something Unity handles badly, and a tween could still move the panel afterwards. On the way in I first cancel any tween on TuTo and on the countdown object, and only then write position and scale, so a leftover animation can't overwrite them.

Start keeps its part for the first visit by calling the same reset, and OnEnable calls it only when a stage has been recorded. I prefer this to moving the whole reset into OnEnable, because the progress bar is then first written at the same moment as today, when its own setup has probably run. The choice between 55 and 60 hits stays in Start, as it depends only on the screen shape.

The pools need care as well. Btn_Start makes two recyclers of ten pieces each time it runs, so a second round would allocate twenty more objects while the earlier ones probably remain, since they are created with a null parent. Building them together with the recorded stage keeps a single set. This relies on pieces returning to the pool by themselves after a visit ends, which they probably do, since a round spawns far more than ten; it still has to be checked for pieces in flight when the player leaves.

The countdown is where the repetition hurts most. Three blocks play a clip, start the same pulse and choose a sprite, and they differ only in a number. I turn them into one step called for 3, 2 and 1. The clip index is the number minus one, so 3 gives CountDownAudio[2] and sprite 003-3, and 1 gives CountDownAudio[0] and 003-1. The wait after each step remains one second, and the tutorial slide still begins together with the last number.

I write that step as a plain method and leave the waits in Btn_Start. A nested coroutine would also work, but it would make the timing depend on a second routine for no gain. The sprite for 3 is still chosen before the object appears, 0.2 seconds ahead of its sound; setting it again in the first step has no effect.

I restore way too, though it hardly affects difficulty. IceEvent reads BoxGameManager.inst.way for its start point, so the field stays public and keeps its meaning; it just begins each round with the sign it had before the first. Two things outside this class still need a check: that the clock behind GameTime winds itself up again when CountDown restarts, and that the tutorial hand starts its own animation again. I also leave the connectivity and noad branch in OnEnable alone, so it still governs the start button on a later visit.

A test should enable the object, play a round, disable and enable it again, and then expect hitCount at 0, an empty gauge, multi-touch on, and TuTo and the countdown object as they were before the first start. A second case should leave during the countdown and expect the same. A third should enable, disable and enable without playing, and check multi-touch alone. Starting twice should also be shown to create only one set of ten boxes and ten ice pieces.

@@ -1,11 +1,16 @@
 /*
- * Runs a timed tapping round. Btn_Start builds pools of ten boxes and ten ice pieces, plays a
+ * Runs a timed tapping round. The first Btn_Start builds pools of ten boxes and ten ice pieces,
+ * which later rounds use again. Each Btn_Start plays a
  * ready sound and a three-step countdown, then starts BoxGameTime.CountDown and the BoxThrow
  * spawner. GaugeUp adds one hit and GaugeDown, called on ice taps, removes three; each sets the
  * gauge to hitCount divided by GaugeMax. When BoxThrow sees GameTime.Count at zero, it sets
  * GameOver, waits three seconds and writes BoxGameTimer into DataSave. A full gauge also pays 1000
  * coins with a coin animation before Option.inst.Btn_Back. Sounds play only while
  * DataSave.inst.b_SBGX is false.
+ *
+ * The object can be enabled for several visits. The first Btn_Start also records the parts of the
+ * stage that a round changes. Later enables put them back and reset the score, the gauge and the
+ * spawn pace, so that every round opens like the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +53,16 @@
     float GaugeMax = 55;
     public int BoxGameTimer = 10800;
 
+    // The stage as it was before the first round changed it. stageSaved stays false until
+    // Btn_Start has run once.
+    bool stageSaved = false;
+    bool tutoActive;
+    Vector3 tutoPosition;
+    bool countDownActive;
+    Vector3 countDownScale;
+    bool blackBGActive;
+    float firstWay;
+
     void AdmobOn()
     {
         if(Application.internetReachability != NetworkReachability.NotReachable)
@@ -69,6 +84,18 @@
         // and clears GameOver.
         BoxGameTimer = 10800;
         GameOver = false;
+
+        // Multi-touch is on only while this object is active, so several pieces can be tapped at
+        // once. OnDisable turns it off, so every enable has to turn it on again.
+        Input.multiTouchEnabled = true;
+
+        // Start prepares the first visit only; a visit after a started round is prepared here.
+        if (stageSaved)
+        {
+            RestoreStage();
+            ResetRound();
+        }
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             int temp = PlayerPrefs.GetInt("noad", 0);
@@ -112,21 +139,64 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Multi-touch is on only while this object is active, so several pieces can be tapped at
-        // once; OnDisable turns it off again.
-        Input.multiTouchEnabled = true;
+        ResetRound();
+
+        // Screens with a width-to-height ratio of at least 0.745, e.g. 768x1024 = 0.75, need 60
+        // hits instead of 55.
+        if ((float)Screen.width * 1.0f / ((float)Screen.height * 1.0f) >= 0.745f)
+        {
+            GaugeMax = 60;
+        }
+
+    }
+    // Brings the score, the gauge and the spawn pace back to where a round begins.
+    void ResetRound()
+    {
         hitCount = 0;
+        // The spawn interval shrinks with respawnCount. A count kept from the last round would
+        // open the next one at its closing speed.
+        respawnCount = 0;
         startTime = Time.time;
         GaugeBar.Pos = true;
         GaugeBar.Value = 0;
-        // Screens with a width-to-height ratio of at least 0.745, e.g. 768x1024 = 0.75, need 60
-        // hits instead of 55.
-        if ((float)Screen.width * 1.0f / ((float)Screen.height * 1.0f) >= 0.745f)
-        {
-            GaugeMax = 60;
-        }
-
-    }
+    }
+
+    // Records everything that a round changes on the stage. Called once, before the first round
+    // touches any of it.
+    void SaveStage()
+    {
+        tutoActive = TuTo.activeSelf;
+        // Local, so that the panel still fits the screen if a parent has moved between visits.
+        tutoPosition = TuTo.transform.localPosition;
+
+        countDownActive = StartCountDownObject.activeSelf;
+        countDownScale = StartCountDownObject.transform.localScale;
+
+        blackBGActive = BlackBG.activeSelf;
+        firstWay = way;
+
+        stageSaved = true;
+    }
+
+    // Puts the recorded stage back. The last round may have been left at any point, so running
+    // tweens are cancelled before position and scale are written.
+    void RestoreStage()
+    {
+        LeanTween.cancel(TuTo);
+        TuTo.transform.localPosition = tutoPosition;
+        TuTo.SetActive(tutoActive);
+
+        LeanTween.cancel(StartCountDownObject);
+        StartCountDownObject.transform.localScale = countDownScale;
+        StartCountDownObject.SetActive(countDownActive);
+
+        BlackBG.SetActive(blackBGActive);
+        // Leaving within 0.2 seconds of an ice tap stops IceRedBG before it hides the flash.
+        RedBG.SetActive(false);
+
+        way = firstWay;
+    }
+
     public void GaugeUp()
     {
         hitCount++;
@@ -162,8 +232,14 @@
     IEnumerator Btn_Start()
     {
 
-        rc_Box = new ObjectRecycler(pf_Box, 10, null);
-        rc_Ice = new ObjectRecycler(pf_Ice, 10, null);
+        // Only the first round records the stage and builds the pools. The pieces have no parent,
+        // so they are still there for the next visit.
+        if (!stageSaved)
+        {
+            SaveStage();
+            rc_Box = new ObjectRecycler(pf_Box, 10, null);
+            rc_Ice = new ObjectRecycler(pf_Ice, 10, null);
+        }
 
         AdmobManager.inst.ResetAD();
 
@@ -179,28 +255,19 @@
         SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-3");
         StartCountDownObject.SetActive(true); 
         yield return new WaitForSeconds(0.2f);
-        if (!DataSave.inst.b_SBGX)
-            audio.PlayOneShot(CountDownAudio[2]);
-
-        LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
-  
-        yield return new WaitForSeconds(1);
-        if (!DataSave.inst.b_SBGX)
-        audio.PlayOneShot(CountDownAudio[1]);
-
-        LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
-
-        SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-2");
-        yield return new WaitForSeconds(1);
-        if (!DataSave.inst.b_SBGX)
-        audio.PlayOneShot(CountDownAudio[0]);
-
-        LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
-
-        SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-1");
-
-        LeanTween.moveY(TuTo, -25f, 0.4f);
-        yield return new WaitForSeconds(1);
+
+        for (int number = 3; number > 0; number--)
+        {
+            CountDownStep(number);
+
+            // The tutorial slides away while the last number is up.
+            if (number == 1)
+            {
+                LeanTween.moveY(TuTo, -25f, 0.4f);
+            }
+            yield return new WaitForSeconds(1);
+        }
+
         LeanTween.cancel(Hand);
         if (!DataSave.inst.b_SBGX)
         TuTo.audio.Play();
@@ -212,6 +279,19 @@
         StartCoroutine("BoxThrow");
     }
 
+    // Shows one number of the countdown, 3 to 1, with its sound and a single pulse. The clips are
+    // stored from 1 upwards, so number 3 plays CountDownAudio[2].
+    void CountDownStep(int number)
+    {
+        SpriteCountDown.spriteId = SpriteCountDown.GetSpriteIdByName("003-" + number);
+
+        if (!DataSave.inst.b_SBGX)
+            audio.PlayOneShot(CountDownAudio[number - 1]);
+
+        // Two half-second passes bring the scale back to where it was before the next number.
+        LeanTween.scale(StartCountDownObject, Vector3.one.sXY(0.2f, 0.2f), 0.5f).setLoopPingPong().setRepeat(2);
+    }
+
     IEnumerator BoxThrow()
     {
 
@@ -228,7 +308,8 @@
                 
                 respawnCount++;
                 // The interval range drops by 0.0005 s per spawn; after 100 spawns it is 0.30 to
-                // 0.40 s.
+                // 0.40 s. ResetRound sets respawnCount back to 0, so each round starts slow
+                // again.
                 timeInterval = Random.Range(0.35f-(respawnCount*0.0005f), 0.45f-(respawnCount*0.0005f));
                 startTime += timeInterval;
                 // respawnCount % 1 is always 0, so every box is paired with an ice piece. way is
